The capability contract publishes futures codes (TXF, MXF, TMF) and index codes (TAIEX, TWII, 加權指數), but only the futures list can be read from code. Nothing answers "which quote capability covers this code?". Any component routing a request has to copy the code lists and the capabilityId strings and keep them in sync by hand.

The contract itself should expose the index codes and resolve a product or index code to the capabilityId that covers it. Matching should ignore case and surrounding whitespace. Unknown or blank codes should give no result rather than throw. The published capability objects must stay exactly as they are.

Today the contract keeps two private arrays, `SupportedProductCodes` and `SupportedIndexCodes`. `Products` exposes only the first. The capabilityId strings "quote.taifex.futures" and "quote.twse.index" appear only as literals inside the anonymous objects built by `BuildQuoteCapability` and `BuildQuoteCapabilities`. The published data is complete, but in-process code can't use it. To learn whether "TWII" is supported, a caller would have to reflect over an anonymous object or re-declare the list. Re-declaring it is exactly the drift this contract exists to prevent.

The feature has two parts. The first is an `IndexProducts` property that mirrors `Products` for the index array. The second is a resolver that takes a code and returns the capabilityId of the entry that lists it, or null when no entry does. Returning the id fits better than a boolean or the capability object. The id is the stable identifier consumers already see in the manifest. The capability objects are anonymous types typed as `object`, so returning one would give callers nothing typed to work with.

To keep the resolver and the published objects from disagreeing, I move both capabilityId strings into private constants. Both builders and the resolver then use those constants. The values stay character for character the same, so the serialized `capabilityId` fields don't change. The doc comment on the builder says property names are the serialized field names. Only a property's value now comes from a constant, and its name stays `capabilityId`, so that warning still holds as written.

`IndexProducts` returns the same array instance, just as `Products` does. The comment above the arrays currently says "Products exposes this same array instance". Once the index array is also exposed, that sentence would be incomplete, so I reword it to cover both properties. The part about the capability objects taking their own copies through `ToArray` stays true and stays in the comment. The arrays can still only leak as `IReadOnlyList<string>`, so exposing the second one adds no new mutation path compared with the first.

For matching I use `StringComparison.OrdinalIgnoreCase` after trimming the input. Ordinal comparison is right for exchange symbols. Ignoring case lets "txf" from a user-typed query resolve, and for "加權指數" case folding has no effect, so it still matches exactly. A small private helper built on `Array.Exists` does the per-array check, so the resolver reads as two lookups in order. I considered a static dictionary built from both arrays, but it would be a second copy of the same data for three plus three entries. That is not worth it.

Order matters only if a code appears in both arrays, and none does today. I still check futures first, matching the order in which `BuildQuoteCapabilities` returns its entries, so the resolver and the manifest agree on precedence if that ever changes. The parameter is `string?`. A null, empty or whitespace-only code returns null instead of throwing, because "not supported" is the honest answer for a blank code. Nothing else in the class validates input, so I don't want the lookup to be the one place that throws.

Five examples. With " twii " there is no way to ask today; a caller must hardcode. With the new lines, it trims to "twii", doesn't match any futures code, matches "TWII" ignoring case, and returns "quote.twse.index". With "MXF" the futures array matches and the result is "quote.taifex.futures". With "TSE" neither array matches and the result is null. Null and "" both return null straight away.

Existing behaviour stays put. `Products` is untouched, so the registration test that compares `Products` against the first capability's `products` in the manifest still gets the same three values in the same order. The manifest registration keeps calling `BuildQuoteCapabilities()` and still gets two objects in the same order with identical field values. The class still calls no external API and has no side effects, so the Chinese summary on the class remains accurate. The lookup is pure, and the only new dependencies are `Array`, `String` and `StringComparison` from the base library. The file already relies on implicit usings for `ToArray`, so no import is needed.

Tests should pin several things down. Every code in `Products` resolves to the futures id, and every code in `IndexProducts` resolves to the index id. Lower-case and padded forms resolve the same way. Unknown, empty, whitespace and null inputs return null. The resolved ids also have to equal the `capabilityId` values in the serialized manifest, because that check catches any future drift between the constants and the published entries. A last test asserts that `IndexProducts` holds exactly the index entry's `products` from the manifest, mirroring the existing futures check.

@@ -3,14 +3,40 @@
 /// <summary>群益 Provider 對外能力宣告；不呼叫群益 API、不產生副作用。</summary>
 internal static class CapitalFuturesProviderCapabilityContract
 {
+    private const string FuturesQuoteCapabilityId = "quote.taifex.futures";
+    private const string IndexQuoteCapabilityId = "quote.twse.index";
+
     /// <summary>
-    /// Products exposes this same array instance. The capability objects take their own copies
-    /// through ToArray.
+    /// Products and IndexProducts expose these same array instances. The capability objects take
+    /// their own copies through ToArray.
     /// </summary>
     private static readonly string[] SupportedProductCodes = ["TXF", "MXF", "TMF"];
     private static readonly string[] SupportedIndexCodes = ["TAIEX", "TWII", "加權指數"];
 
     public static IReadOnlyList<string> Products => SupportedProductCodes;
+
+    public static IReadOnlyList<string> IndexProducts => SupportedIndexCodes;
+
+    /// <summary>
+    /// Returns the capabilityId of the quote capability that lists the given product or index
+    /// code, ignoring case and surrounding whitespace; returns null when no capability lists it.
+    /// Futures codes are checked first, matching the order of BuildQuoteCapabilities.
+    /// </summary>
+    public static string? ResolveQuoteCapabilityId(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var normalized = code.Trim();
+        if (ContainsCode(SupportedProductCodes, normalized))
+        {
+            return FuturesQuoteCapabilityId;
+        }
+
+        return ContainsCode(SupportedIndexCodes, normalized) ? IndexQuoteCapabilityId : null;
+    }
 
     /// <summary>
     /// The anonymous type's property names become the serialized field names, so renaming a
@@ -20,7 +46,7 @@
     {
         return new
         {
-            capabilityId = "quote.taifex.futures",
+            capabilityId = FuturesQuoteCapabilityId,
             operation = "quote",
             exchange = "TAIFEX",
             instrumentType = "futures",
@@ -55,7 +81,7 @@
             BuildQuoteCapability(),
             new
             {
-                capabilityId = "quote.twse.index",
+                capabilityId = IndexQuoteCapabilityId,
                 operation = "quote",
                 exchange = "TWSE",
                 instrumentType = "index",
@@ -79,4 +105,9 @@
             }
         ];
     }
+
+    private static bool ContainsCode(string[] codes, string code)
+    {
+        return Array.Exists(codes, candidate => string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase));
+    }
 }
